The stub server's way of adding a post from a test always writes the same poster: the name 名無し, an empty mail field, the ID zzzz0000 and a fixed timestamp. Tests cannot simulate a reply from a different ID, a sage post, a named poster, a post at another time, or a board that shows no IDs. So the parts of the viewer that depend on those fields cannot be checked against a live update. Tests should be able to append a post with their own name, mail, ID and time. The current three-argument call must keep writing exactly the line it writes today.

AddPost builds the whole dat line as one literal. It concatenates "名無し<><>2023/11/16(木) 10:00:00 ID:zzzz0000<> ", then the body, then " <>\n". It appends that line in code page 932 and pushes the file's write time five seconds ahead so the stub serves it as new. The name, the mail field, the date and the ID are all frozen in that literal. Every post a test adds therefore looks as if it came from one anonymous reader at one moment. Anything the viewer does with IDs, mail or times is never exercised through a live update. That covers counting posts per ID, treating sage specially, and ordering or showing times.

I want a fuller AddPost that takes name, mail, id and a DateTime. The existing three-argument AddPost becomes a thin call into it with today's values. That keeps every current caller compiling and byte-for-byte identical. The favourites, thread and search-and-view tests all pass a board, a key and a body. I considered optional parameters on the one method, but a DateTime cannot have a constant default. The only way round that is a nullable time, which reads worse than a plain overload. Overload resolution picks the three-string version for existing calls, so nothing changes for them.

The time needs formatting as the dat does it, with the Japanese weekday in brackets. I add a small Stamp helper next to Copy. It formats "yyyy/MM/dd" and "HH:mm:ss" with the invariant culture. This matters because "/" and ":" in custom formats follow the current culture, and a test machine with another date separator would otherwise write a malformed line. The weekday comes from a seven-character string, 日月火水木金土, indexed by DayOfWeek, where Sunday is 0. I keep that string as a constant at the top of the class beside Data. The file already spells out fully qualified names such as System.Text.Encoding and System.Collections.Concurrent, so I write System.Globalization.CultureInfo the same way and add no using.

Some boards write no ID at all, so an empty or null id leaves out the " ID:…" part entirely. I do not write an "ID:" with nothing after it. The mail field goes in as given, so a test passes "sage" or an empty string. The name goes in raw too. A test that wants a trip or markup writes it itself, as the dat would hold it.

Here is the check on the default path. The three-argument call passes 名無し, "", zzzz0000 and 2023-11-16 10:00:00. That date is a Thursday, so DayOfWeek is 4 and indexes 木. Stamp yields "2023/11/16(木) 10:00:00", and the id adds " ID:zzzz0000". The line becomes "名無し<><>2023/11/16(木) 10:00:00 ID:zzzz0000<> 巡回で読む <>\n", exactly as today. Now take a call with name "名無し", mail "sage", id "" and 2023-11-19 08:05:09. That date is a Sunday, index 0, 日. It writes "名無し<>sage<>2023/11/19(日) 08:05:09<> body <>\n", with no ID section.

The write-time bump and the encoding stay as they are in the new method. The stub's notion of "updated" still rests on the file's timestamp, not on the post's date. A test can therefore add a post dated in the past and still have it fetched as new. The summary on the three-argument method stays true. The new overload gets its own summary that states the empty-ID rule.

A test for this should add a post with a distinct ID to a thread the viewer has already read. It should then assert that the update shows that ID and the given time, and that a sage post shows its mail. Another test should add a post with an empty id and check that no ID appears for it. Existing tests that use the short form pin down that the default line has not moved.

@@ -13,6 +13,7 @@
 		static Process s_Process;
 		public static readonly System.Collections.Concurrent.ConcurrentQueue<string> Log = new System.Collections.Concurrent.ConcurrentQueue<string>();
 		public static readonly string Data = Path.Combine(Path.GetTempPath(), "y2-test-data");
+		const string Weekdays = "日月火水木金土";
 
 		static string Source(string name)
 		{
@@ -49,6 +50,13 @@
 			foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
+		/// <summary>Writes a time as a dat line stamps a post.</summary>
+		static string Stamp(DateTime time)
+		{
+			System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
+			return time.ToString("yyyy/MM/dd", c) + "(" + Weekdays[(int)time.DayOfWeek] + ") " + time.ToString("HH:mm:ss", c);
+		}
+
 		/// <summary>Has the server send a thread's dat as a slow line does.</summary>
 		public static void Slow(string board, string key)
 		{
@@ -58,8 +66,18 @@
 		/// <summary>Appends a post to a thread of the server's data, as another reader would.</summary>
 		public static void AddPost(string board, string key, string body)
 		{
+			AddPost(board, key, body, "名無し", "", "zzzz0000", new DateTime(2023, 11, 16, 10, 0, 0));
+		}
+
+		/// <summary>
+		/// Appends a post with the given name, mail, ID and time; an empty ID leaves the ID out,
+		/// as boards without IDs write their posts.
+		/// </summary>
+		public static void AddPost(string board, string key, string body, string name, string mail, string id, DateTime time)
+		{
 			string path = Path.Combine(Data, board, "dat", key + ".dat");
-			File.AppendAllText(path, "名無し<><>2023/11/16(木) 10:00:00 ID:zzzz0000<> " + body + " <>\n", System.Text.Encoding.GetEncoding(932));
+			string stamp = Stamp(time) + (string.IsNullOrEmpty(id) ? "" : " ID:" + id);
+			File.AppendAllText(path, name + "<>" + mail + "<>" + stamp + "<> " + body + " <>\n", System.Text.Encoding.GetEncoding(932));
 			File.SetLastWriteTime(path, DateTime.Now.AddSeconds(5));
 		}
 	}
